A fund record gives its amount only as text in the core's money form, multiplied by 1,000,000. Anything that wants to show, compare or sum amounts must first know the factor and convert the text itself, and sorting on the text puts 9 after 10.

Fund records should offer their amount as a number in the record's own currency, without passing off an unreadable amount as zero. It should also be possible to get the totals of a set of records per currency, type and status, with records of unreadable amount reported. The existing text amount must stay as it is.

A fund record carries ORGINAMT as a string property, and the class comment says this is the amount in the core's money form, times 1,000,000. That comment is the only place where the factor is stated. The number a person would recognise is never available from the record, so whoever wants it has to read the comment, parse the text and divide.

The string form also misleads when it is used directly. Take two records with ORGINAMT "9000000" and "10000000", which are 9 and 10 units of the currency. Compared as text, the first sorts after the second, because the character 9 is greater than the character 1. Adding them is not possible without conversion, and a conversion that forgets the factor gives 19000000 instead of 19.

I do not want to change what ORGINAMT holds. The panel reads it as a string when it works on a selected record, next to the account, currency and sequence number, and it probably passes that value on in the form the core expects. So the text property stays untouched and settable, and the numeric amount comes beside it as a read-only property. I compute it from ORGINAMT on each read and do not store it when the record is built: since ORGINAMT has a public setter, a stored copy could drift from it.

The type has to be decimal. These are money values, and binary floating point would bring in rounding that shows up as soon as several are summed. It also has to be nullable. Field returns an empty string for a name the record does not hold, so a reply without the field most likely leaves ORGINAMT as "". Turning that into 0 would state something the server never said; null says that no amount can be read.

For parsing I accept an optional leading sign and digits, with the invariant culture. The core's form is an amount already scaled up by a million, so it should be a whole number. A text such as "1000.5" does not look like that form, and dividing it would yield a tiny, plausible-looking figure; I would sooner return null. The invariant culture keeps the regional settings of the machine out of the reading. A null string is also safe, because TryParse reports failure for it and does not throw.

With that, "1500000000" becomes 1500 and "12345670000" becomes 12345.67, where today both are available only as those digit strings. An empty text gives null. A negative text such as "-2000000" gives -2; I have no ground for rejecting a sign, and dropping it silently would be worse.

The conversion belongs with the other reading helpers in FundRecords, next to Field, and not inside the property. It is knowledge about how replies write values, and FundRecords is the class that knows that. Keeping the factor there as one named constant means it stands once in code. I make the conversion public, so a caller that holds only a raw record, as the panel does when it takes OB through Field, can convert an amount without building a FundQueryData first.

The second half is the totals. A sum only means something within one currency, so CURRENCY must be part of the grouping. CDTYPE must be too, since the records may be deposits, withdrawals, transfers or exchanges, and adding a deposit to a withdrawal gives a figure nobody wants. STATUS is the less obvious one. Some states probably mean that a request was cancelled or refused, but nothing in this file says which codes those are. Guessing would build a wrong rule into the total, so I keep each status apart and let the caller pick the ones that count. OB and Account I leave out of the key: the method takes any sequence of records, so a caller who wants one side or one account can filter first.

Unreadable amounts need care here as well. Skipping them quietly would make a total look complete when it is not, and throwing would lose the whole summary over one record. So each total counts all its records, counts separately those whose amount could not be read, and sums the rest. For three records of the same currency, type and status with "1000000", "2500000" and "", the total shows a count of 3, one unread record and an amount of 3.5. If the third record had another status, there would be two totals: 3.5 over two records, and 0 over one record that is marked unread.

I return the totals in the order in which each combination first occurs, so the result is predictable and follows the list it was made from. Finding the group by a linear search is enough, because the number of distinct combinations in a reply should be small; a dictionary would need a composite key and bring nothing noticeable. An empty sequence gives an empty list, in line with the way the reader starts from an empty list of records.

Nothing about reading the result file changes, nor do the existing property names. The one effect to check is display: if a grid builds its columns automatically from the properties of a fund record, the numeric amount will turn up there as an extra column. Grids with declared columns are not affected. The class comments do have to mention the numeric amount and the added duty of FundRecords.

Tests should pin the conversion for a whole amount, a fractional result, a negative one, an empty text, a null and a text with a decimal point. They should also set ORGINAMT after construction and see the numeric amount follow. For the totals, I would cover mixed currencies, the same currency with two statuses, a group with an unread amount, the order of the groups and an empty input. One last check is that ORGINAMT still returns exactly the text it was given, because that is what existing callers rely on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace TWFundQuery
@@ -6,7 +7,8 @@
     /// <summary>
     /// One fund record (deposit, withdrawal, transfer or exchange) of a QryFundQuery reply; fields
     /// are named as the server names them in the requests (APPLYDATE, CURRENCY, SEQNO, WEBCODE ...).
-    /// ORGINAMT is the amount in the core's money form (x1,000,000).
+    /// ORGINAMT is the amount in the core's money form (x1,000,000); Amount is the same amount in
+    /// units of CURRENCY.
     /// </summary>
     public class FundQueryData
     {
@@ -29,6 +31,11 @@
         public string CDTYPE { get; set; }
         public string CURRENCY { get; set; }
         public string ORGINAMT { get; set; }
+        /// <summary>ORGINAMT in units of CURRENCY; null when ORGINAMT is not a whole number.</summary>
+        public decimal? Amount
+        {
+            get { return FundRecords.FromCoreMoney(ORGINAMT); }
+        }
         public string ApplyDate { get; set; }
         public string ApplyTime { get; set; }
         public string STATUS { get; set; }
@@ -38,6 +45,42 @@
         public string SLIPNO { get; set; }
         public string OB { get; set; }
         public string Account { get; set; }
+    }
+
+    /// <summary>
+    /// The fund records of one CURRENCY, CDTYPE and STATUS added up (see FundRecords.Totals). Records
+    /// whose amount cannot be read are counted in UnreadCount and left out of Amount.
+    /// </summary>
+    public class FundTotal
+    {
+        public FundTotal(string currency, string cdType, string status)
+        {
+            CURRENCY = currency;
+            CDTYPE = cdType;
+            STATUS = status;
+        }
+
+        public string CURRENCY { get; private set; }
+        public string CDTYPE { get; private set; }
+        public string STATUS { get; private set; }
+        /// <summary>All records of the group, with or without a readable amount.</summary>
+        public int Count { get; private set; }
+        public int UnreadCount { get; private set; }
+        public decimal Amount { get; private set; }
+
+        public void Add(FundQueryData data)
+        {
+            decimal? amount = data.Amount;
+            Count++;
+            if (amount.HasValue)
+            {
+                Amount += amount.Value;
+            }
+            else
+            {
+                UnreadCount++;
+            }
+        }
     }
 
     /// <summary>
@@ -86,10 +129,14 @@
     /// <summary>
     /// Reads a fund query reply. The reply names its result file (as the other general queries'
     /// replies do); the file holds one record a line, "NAME=value&amp;NAME=value..." as the requests
-    /// are written, and is deleted once read.
+    /// are written, and is deleted once read. Also converts amounts from the core's money form and
+    /// adds up the records.
     /// </summary>
     public static class FundRecords
     {
+        /// <summary>What an amount is multiplied by in the core's money form.</summary>
+        private const decimal CoreMoneyScale = 1000000m;
+
         public static List<Dictionary<string, string>> Read(string strResult)
         {
             List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
@@ -117,6 +164,41 @@
             return records;
         }
 
+        /// <summary>
+        /// The plain amount of a text in the core's money form; null when the text is not a whole
+        /// number (a field the reply left out reads as "").
+        /// </summary>
+        public static decimal? FromCoreMoney(string amount)
+        {
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value / CoreMoneyScale;
+        }
+
+        /// <summary>
+        /// The records added up per CURRENCY, CDTYPE and STATUS, in the order in which each
+        /// combination first occurs.
+        /// </summary>
+        public static List<FundTotal> Totals(IEnumerable<FundQueryData> records)
+        {
+            List<FundTotal> totals = new List<FundTotal>();
+            foreach (FundQueryData data in records)
+            {
+                FundTotal total = totals.Find(t => t.CURRENCY == data.CURRENCY
+                    && t.CDTYPE == data.CDTYPE && t.STATUS == data.STATUS);
+                if (total == null)
+                {
+                    total = new FundTotal(data.CURRENCY, data.CDTYPE, data.STATUS);
+                    totals.Add(total);
+                }
+                total.Add(data);
+            }
+            return totals;
+        }
+
         public static string Field(Dictionary<string, string> record, string name)
         {
             string value;
